The "Just a moment" notice always appears after a fixed ten silent timer ticks, roughly 300 ms. Some screens legitimately block the UI briefly, so the notice flashes needlessly. The app should be able to choose the delay, in milliseconds, while keeping today's timing as the default.

Every timer tick, the notice checks whether the main thread has reported its bounds. While nothing arrives, `timer_Working_Tick` counts up with `tickCount` and shows the form once `10 > tickCount` stops being true. The threshold is the literal 10 and is measured in ticks, not time. With the 30 ms interval this is about 300 ms, but the number is hidden in the condition. Nothing outside the class can change it, and it would silently mean something else if the interval changed.

I want a public static `ShowDelayMilliseconds` with a default of 300. It is static because the only shared state between the main form and the notice thread is already static (`mainThreadLivingQueue`). It also lets the main side configure the delay without holding the instance that `Program` creates. In the tick handler I convert it to ticks by rounding up against `timer_Working.Interval`. That way the notice never appears earlier than asked. The default gives (300 + 29) / 30 = 10 ticks, which is exactly today's threshold, so existing behaviour stays the same. A value of 1000 gives 1029 / 30 = 34 ticks, about 1020 ms. A named constant alone would not let callers tune the delay, and converting from milliseconds is clearer than exposing a raw tick count.

There are some edge cases. A negative value is clamped to 0, which means the notice shows on the first silent tick. I compute in `long` so that a huge value cannot overflow the addition. I guard the interval with `Math.Max(1, …)` so the division is always safe. The `tickCount % 10` dot animation and the `MoveOut` reset are unaffected, because `tickCount` still counts from 0 in the same way. The property is read on the notice thread and written probably on the main thread. A single int read is atomic, and a new value simply applies from the next tick, which is acceptable.

A test should pin that the default keeps a 10-tick threshold. It should also check that 1000 ms gives 34 ticks and that a negative value shows on the first silent tick.

@@ -19,6 +19,12 @@
         private Rectangle latestMainFormBounds;
         private Size defaultSize;
         private uint tickCount;
+
+        /// <summary>
+        /// メインスレッドからの応答が途絶えてから通知を表示するまでの待ち時間(ミリ秒)です。
+        /// 負の値は 0 として扱います。
+        /// </summary>
+        public static int ShowDelayMilliseconds { get; set; } = 300;
 
         public NoticeWorkingForm()
         {
@@ -63,7 +69,10 @@
         {
             if (mainThreadLivingQueue.Count <= 0)
             {
-                if (10 > tickCount)
+                //待ち時間をタイマーのティック数に換算(切り上げ)
+                int interval = Math.Max(1, this.timer_Working.Interval);
+                long delayTicks = ((long)Math.Max(0, ShowDelayMilliseconds) + interval - 1) / interval;
+                if (delayTicks > tickCount)
                 {
                     tickCount++;
                     return;
